When the engine reports task progress, an executed run script line, a lid state or troubleshooting values, the recording callback notes that the call happened but loses most or all of what it carried. Only the current pressure survives. A test can therefore prove that a script line was reported, but not which one, and cannot check the target pressure, the pump or the positions at all. Tests should be able to read everything these four callbacks delivered, in arrival order and safely while more arrive, and clearing the recorder should forget it too. Existing checks must keep working unchanged.

The recorder exists so that a test can ask what the engine told its client. For four callbacks it answers only half of that question. ReportTaskProgressStatus, ReportRunScriptExecutionLine and ReportLidState each take an argument and do nothing except record their own name. ReportTroubleshootingTestsValues takes six arguments, keeps the current pressure and lets the other five go, which its comment admits openly.

The effect is easiest to see with two script line callbacks, one with 7 and one with 9. Today Calls gains the string "ReportRunScriptExecutionLine" twice, and the two numbers are gone. An engine that reported 7 twice, or 9 before 7, would leave exactly the same trace. After the change Calls still gains the same two names, and RunScriptLines reads 7, 9.

The troubleshooting callback has the same gap in a milder form. Suppose it arrives with a current pressure of 30, a target of 25, pump power of 60 and the pump on. Today Pressure becomes 30 and nothing else can be checked, so a swapped target and power would pass unnoticed. With the change Pressure is still 30, and one report also holds 25, 60, true and the two positions.

This matters because tests already lean on these operations. They wait for the script line and troubleshooting names, count the task progress calls, and compare Pressure with 30. The names, the number of recorded calls and the Pressure property therefore all have to stay as they are, and the new information has to sit beside them.

For the shape of the storage I see two models in the class. One is a public list that readers are expected to lock themselves, as with Messages. The other is Calls, a private list behind a property that returns a copy made under the lock. I prefer the second for all four payloads. The callbacks may run concurrently on WCF threads, and a test that enumerates a bare list while another callback adds to it can fail for reasons unrelated to the engine. A copy removes that trap without asking the test author to remember a lock.

I also want no new lock object. The lock on calls already covers the call names and InstrumentStates, so the four new lists can share it. The traffic is small and each critical section is a single Add, a ToList or, in Clear, a few list clears, so there is nothing to gain from finer locking. The comment on the calls field and the one at the top of the file both describe who shares that lock, and both need to name the new lists as well.

Order inside each callback matters more than it looks. A test typically waits for the operation name and then reads the payload at once. If the name went in first, the test could wake between the two steps and find an empty list. So each callback stores its payload first and records the name afterwards. Anyone who has seen a name can then rely on the matching payload already being there, unless something has cleared the recorder in between.

The reverse does not hold, and I accept that. The payload and the name are added under two separate acquisitions of the same lock, so a snapshot taken between them can show one more payload than names. Likewise, two callbacks of the same kind racing each other keep their payloads in the order they took the lock, which is the only sensible meaning of arrival order here. A test that waits on the name first still finds a matching payload in either case.

For the troubleshooting values I considered five more properties next to Pressure, each holding the latest value. That would be shorter, but with concurrent callbacks a reader could pick up the target of one call and the pump power of the next. One small immutable object per call keeps the six values together, and a list of them shows how they develop, not just where they end. A nested class, TroubleshootingReport, fits, since nothing outside the recorder has a reason to create one.

Pressure stays, with the same assignment in the same place. It duplicates CurrentPressure of the newest report, but removing it or deriving it from the list would change a property that tests read today, for no benefit. The comment there currently says that only the current pressure is kept, which stops being true, so it should explain the difference between the latest value and the full history.

Task lists need a little thought, because the payload is itself a list. I store the reference as it arrives and do not copy the inner list. Over WCF each callback probably receives its own deserialized instance, so a later report should not alter an earlier one. Copying would also throw on a null list, where the callback today merely records its name, and a recorder should not start failing in the middle of a callback. The snapshot is consequently a copy of the outer list only, and its comment should say so.

Clear has to empty the four new lists as well, otherwise a recorder reused for a second phase of a test would still show lines and lid states from the first. They belong inside the block that already holds the lock on calls, next to the call names and InstrumentStates. That way no reader can see the names gone while the old payloads remain.

The new members are additions only. TaskLists, RunScriptLines, LidStates and TroubleshootingReports are new names on the class, and the callback signatures do not move. No new import is needed either, because the snapshot uses the same ToList that Calls relies on, and the parameter types are already in use in the callback signatures.

Tests that use this should pin down values and order, not mere presence. For a script run, wait for the operation name and then compare RunScriptLines with the expected sequence. For a vacuum test, check the target and the pump state on a report as well as the pressure. For the recorder itself, two direct calls with 7 and 9 should give 7, 9, a snapshot taken before a third call should stay at two entries, and all four properties should be empty after Clear.

@@ -1,8 +1,10 @@
 /*
- * Records, by operation name, each callback the engine makes to the monitoring client, and keeps a
- * few payloads: status messages, instrument states, the last test result and the last pressure.
+ * Records, by operation name, each callback the engine makes to the monitoring client, and keeps
+ * payloads: status messages, instrument states, task lists, run script lines, lid states,
+ * troubleshooting reports, the last test result and the last pressure.
  * WCF may call it concurrently on its own threads without a synchronization context, so the lists
- * are guarded by locks. The calls list and InstrumentStates share the lock on calls, while
+ * are guarded by locks. The calls list, InstrumentStates and the private payload lists, which
+ * tests read as snapshots, share the lock on calls, while
  * Messages is locked on itself. Tests poll a snapshot of Calls through WaitFor, and Clear resets
  * everything.
  */
@@ -24,9 +26,18 @@
     public class RecordingCallback : IMonitoringCallback
     {
         /// <summary>
-        /// Serves as the lock for itself and for InstrumentStates.
+        /// Serves as the lock for itself, for InstrumentStates and for the private payload lists
+        /// that follow.
         /// </summary>
         private readonly List<string> calls = new List<string>();
+
+        private readonly List<List<Task>> taskLists = new List<List<Task>>();
+
+        private readonly List<int> runScriptLines = new List<int>();
+
+        private readonly List<LidState> lidStates = new List<LidState>();
+
+        private readonly List<TroubleshootingReport> troubleshootingReports = new List<TroubleshootingReport>();
 
         /// <summary>
         /// Written under the lock on calls, not under a lock on this list.
@@ -51,6 +62,40 @@
             // Returns a copy made under the lock, so callers can enumerate it while callbacks keep
             // adding.
             get { lock (this.calls) { return this.calls.ToList(); } }
+        }
+
+        /// <summary>
+        /// A snapshot of the task lists reported so far, oldest first. Only the outer list is
+        /// copied; each entry is the list as it was received.
+        /// </summary>
+        public List<List<Task>> TaskLists
+        {
+            get { lock (this.calls) { return this.taskLists.ToList(); } }
+        }
+
+        /// <summary>
+        /// A snapshot of the run script line numbers reported so far, oldest first.
+        /// </summary>
+        public List<int> RunScriptLines
+        {
+            get { lock (this.calls) { return this.runScriptLines.ToList(); } }
+        }
+
+        /// <summary>
+        /// A snapshot of the lid states reported so far, oldest first.
+        /// </summary>
+        public List<LidState> LidStates
+        {
+            get { lock (this.calls) { return this.lidStates.ToList(); } }
+        }
+
+        /// <summary>
+        /// A snapshot of the troubleshooting values reported so far, one entry per callback,
+        /// oldest first.
+        /// </summary>
+        public List<TroubleshootingReport> TroubleshootingReports
+        {
+            get { lock (this.calls) { return this.troubleshootingReports.ToList(); } }
         }
 
         /// <summary>
@@ -100,11 +145,23 @@
 
         public void ReportTaskProgressStatus(List<Task> taskList)
         {
+            lock (this.calls)
+            {
+                // Here and below the payload is stored before the name is recorded, so a test that
+                // has waited for the name finds the payload.
+                this.taskLists.Add(taskList);
+            }
+
             this.Record("ReportTaskProgressStatus");
         }
 
         public void ReportRunScriptExecutionLine(int lineNumber)
         {
+            lock (this.calls)
+            {
+                this.runScriptLines.Add(lineNumber);
+            }
+
             this.Record("ReportRunScriptExecutionLine");
         }
 
@@ -120,6 +177,11 @@
 
         public void ReportLidState(LidState lidState)
         {
+            lock (this.calls)
+            {
+                this.lidStates.Add(lidState);
+            }
+
             this.Record("ReportLidState");
         }
 
@@ -133,8 +195,14 @@
 
         public void ReportTroubleshootingTestsValues(double currentPressure, double targetPressure, double pumpPowerPercent, bool pumpState, PositionType currentPinchValvePosition, PositionType currentCarriagePosition)
         {
-            // Of all the reported values, only the current pressure is kept.
+            // Pressure holds only the latest value, while the reports keep all values of each call.
             this.Pressure = currentPressure;
+            var report = new TroubleshootingReport(currentPressure, targetPressure, pumpPowerPercent, pumpState, currentPinchValvePosition, currentCarriagePosition);
+            lock (this.calls)
+            {
+                this.troubleshootingReports.Add(report);
+            }
+
             this.Record("ReportTroubleshootingTestsValues");
         }
 
@@ -147,6 +215,10 @@
             {
                 this.calls.Clear();
                 this.InstrumentStates.Clear();
+                this.taskLists.Clear();
+                this.runScriptLines.Clear();
+                this.lidStates.Clear();
+                this.troubleshootingReports.Clear();
             }
 
             lock (this.Messages)
@@ -166,5 +238,34 @@
                 this.calls.Add(operation);
             }
         }
+
+        /// <summary>
+        /// The values of one troubleshooting callback, kept together so that they always belong to
+        /// the same call.
+        /// </summary>
+        public class TroubleshootingReport
+        {
+            public TroubleshootingReport(double currentPressure, double targetPressure, double pumpPowerPercent, bool pumpState, PositionType currentPinchValvePosition, PositionType currentCarriagePosition)
+            {
+                this.CurrentPressure = currentPressure;
+                this.TargetPressure = targetPressure;
+                this.PumpPowerPercent = pumpPowerPercent;
+                this.PumpState = pumpState;
+                this.CurrentPinchValvePosition = currentPinchValvePosition;
+                this.CurrentCarriagePosition = currentCarriagePosition;
+            }
+
+            public double CurrentPressure { get; }
+
+            public double TargetPressure { get; }
+
+            public double PumpPowerPercent { get; }
+
+            public bool PumpState { get; }
+
+            public PositionType CurrentPinchValvePosition { get; }
+
+            public PositionType CurrentCarriagePosition { get; }
+        }
     }
 }
